The tabs in the message-editing menu can show a picture that does not match their real situation. If the menu is disabled while the pointer rests on a tab, that tab stays highlighted although it cannot be used. If the selection is set while the pointer rests on another tab, that tab loses its highlight although the pointer has not moved. A tab's picture should always follow the selection, the pointer and whether the menu is enabled. Each tab's function and pictures should also be described in one place, so the tabs stay consistent. Callers should notice nothing else.

The picture on a tab depends on three facts: which function is selected, which tab the pointer is on, and whether the menu is enabled. The present code looks at all three together only when the pointer enters a tab. btnFunc_MouseEnter checks the selection and this.Enabled once, at the moment the pointer arrives, and assigns the state 2 picture. ShowButton knows only the selection and assigns state 3 or state 1. Nothing remembers where the pointer is, so every redraw after the enter event works with incomplete information.

The first consequence shows when the menu is disabled. Say the selection is Func_Record and the pointer enters btnSoundImport. The condition in btnFunc_MouseEnter holds, so that tab gets its state 2 picture, the one ending in 02. If Enabled now becomes false, nothing in these handlers reacts, and the tab keeps the 02 picture until something calls ShowButton. The user sees a highlighted tab that does not respond.

The second consequence runs the other way. With the same start, suppose SelectedButton is set to Func_VoiceCreate while the pointer still rests on btnSoundImport. The setter calls ShowButton, which gives btnVoiceCreate state 3 and every other tab state 1. The tab under the pointer falls back to its plain picture, and no further enter event comes until the pointer leaves and returns. The same happens to a tab that has just lost the selection with the pointer on it.

There is a structural reason behind this as well. The knowledge about a tab is spread over three lists: the button array inside ShowButton, the comparisons in GetButtonFunc, and the switch in GetButtonImage. Both of the latter end in a fallback to the record tab, so a tab forgotten in one of them would quietly behave or look like btnRecord. If I am going to put the choice of picture in one place, it makes sense to put the description of a tab in one place too.

So I describe each tab once, as a small private TabItem holding the button, its SoundFunc and its three pictures in the order normal, hover, selected. The constructor builds the four entries in _Tabs right after InitializeComponent, because the button fields have to exist first. GetButtonFunc then searches that table, and the long switch goes away in favour of GetTabImage, which reads the pictures from the entry.

GetTabImage is the single rule. A tab whose function equals _SelectedButton gets the selected picture, whatever the pointer does. Otherwise the tab equal to _HoverButton gets the hover picture, provided Enabled is true. Everything else gets the normal one. That is the same precedence the enter handler expresses today, only evaluated on every redraw rather than once.

The enter handler now records the button unconditionally, including the selected tab and including a disabled menu. That looks odd at first, but it is what makes later changes come out right: if the pointer sits on the selected tab and the selection moves elsewhere, the remembered button lets the redraw show the hover picture there. The conditions belong in the rule that picks the picture, not in the one that notes the pointer.

A smaller alternative would be to keep the switch, override OnEnabledChanged to call ShowButton, and stop there. That clears the stale highlight on disabling, but it does nothing for the lost highlight after a selection change, and enabling the menu again under a resting pointer would still show a plain tab. I could also ask for the cursor position on every redraw instead of remembering a button. I prefer the events, since a position test would also count a pointer that is over another window covering the tab.

Working the two examples through the new lines: with Func_Record selected and the pointer on btnSoundImport, _HoverButton is that button and GetTabImage returns Images[1]. Setting Enabled to false triggers OnEnabledChanged, which redraws, and the same call now returns Images[0]. Setting it back to true with no leave event in between returns Images[1] again. In the second example, setting SelectedButton to Func_VoiceCreate gives btnVoiceCreate Images[2], while btnSoundImport keeps Images[1].

Leaving needs some care. The handler forgets the remembered button only if it is the one being left. Should an enter on a neighbour be handled before the leave of the old tab, the neighbour stays remembered, whereas today the redraw in btnFunc_MouseLeave would wipe its highlight. I still want to check on a running form that a leave event reaches a tab while the menu is disabled. I expect it does, but if not, re-enabling could show a highlight on a tab the pointer has already left.

The font is a separate matter from the picture, because it depends only on the selection. ShowButton keeps assigning bold to the selected tab and regular to the others, then calls ShowImage for the pictures. The pointer handlers and OnEnabledChanged call only ShowImage, so moving the mouse across the tabs no longer builds fonts. I do not skip the assignment when the style already matches: a tab that has never been given its own font would then follow its parent's font, which is a difference nobody asked for.

One ordering trap remains. InitializeComponent could change Enabled on the menu before the constructor has filled the table, and OnEnabledChanged would then run early. Starting _Tabs as an empty array makes that redraw do nothing, and the ShowButton call at the end of the constructor puts the initial state right. The pictures are now all fetched when the menu is created, twelve rather than only those needed, which I accept for a menu of four tabs.

For the callers nothing changes in shape. The record, voice creation, import and deletion forms each assign their own SoundFunc to SelectedButton, and the base form's designer code sets Func_Record and attaches to MenuClick. The enum, the property and the event stay as they are. GetButtonFunc also keeps its answer of Func_Record for a button that has no entry, so clicks should resolve to the same functions as before. The header comment and the remark about a state-3 picture in the setter refer to the old numbering, so both need new wording.

A test would host the menu on a form and drive the enter and leave handlers. It should pin down that the hovered tab goes plain on disabling and is highlighted again on enabling, that it keeps its highlight when a different tab is selected, that selecting the hovered tab shows the selected picture, and that leaving returns an unselected tab to normal. A pass over all four functions, checking that each selects exactly one bold tab with its own picture, guards the table against a mixed-up entry.

@@ -2,10 +2,10 @@
  * Shows four image tabs that switch the message-editing function and reports clicks on tabs other
  * than the selected one. A click stores the tab's function in ClickedButton and raises MenuClick
  * without changing the selection. The selection changes only when SelectedButton is set, and its
- * setter repaints every tab through ShowButton. Each tab's function comes from comparing the
- * button reference in GetButtonFunc, and its picture comes from GetButtonImage with a state of 1
- * for normal, 2 for hover or 3 for selected. Hover swaps only the hovered tab's image, and leaving
- * any tab redraws all four from the selection.
+ * setter repaints every tab through ShowButton. The constructor describes each tab once in _Tabs,
+ * with its button, its function and its three images, and GetTabImage picks the image from the
+ * selection, the hovered tab and Enabled. Entering or leaving a tab and any change of Enabled
+ * redraw the images of all four tabs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,26 @@
             Func_ChannelDelete
         }
 
+        /// <summary>
+        /// タブ1つ分の定義
+        /// </summary>
+        private class TabItem
+        {
+            /// <summary>タブのボタン</summary>
+            public readonly Button Button;
+            /// <summary>タブの機能</summary>
+            public readonly SoundFunc Func;
+            /// <summary>タブの画像（通常、マウスオーバー、選択中の順）</summary>
+            public readonly Image[] Images;
+
+            public TabItem(Button button, SoundFunc func, params Image[] images)
+            {
+                Button = button;
+                Func = func;
+                Images = images;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -42,6 +62,12 @@
         /// <summary>選択中の機能</summary>
         private SoundFunc _SelectedButton = SoundFunc.Func_Record;
 
+        /// <summary>タブの一覧（コンストラクタで設定するまでは空）</summary>
+        private TabItem[] _Tabs = new TabItem[0];
+
+        /// <summary>マウスが乗っているタブ（なければ null）</summary>
+        private Button _HoverButton = null;
+
         #endregion
 
         #region イベント
@@ -64,7 +90,7 @@
             set
             {
                 // Any value is accepted, and the tabs are redrawn at once so the selected one
-                // shows its state-3 image in bold.
+                // shows its selected image in bold.
                 _SelectedButton = value;
                 ShowButton();
             }
@@ -85,6 +111,27 @@
         public CSoundMenu()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, so the table is built here.
+            _Tabs = new TabItem[]
+            {
+                new TabItem(btnRecord, SoundFunc.Func_Record,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生02,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生03),
+                new TabItem(btnVoiceCreate, SoundFunc.Func_VoiceCreate,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成02,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成03),
+                new TabItem(btnSoundImport, SoundFunc.Func_SoundImport,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込02,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込03),
+                new TabItem(btnChannelDelete, SoundFunc.Func_ChannelDelete,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除02,
+                    global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除03)
+            };
 
             // Applies the initial Func_Record selection, since the designer assigns no tab images.
             ShowButton();
@@ -116,13 +163,10 @@
         /// </summary>
         private void btnFunc_MouseEnter(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            // The selected tab keeps its current image on hover, and so does every tab while the
-            // menu is disabled.
-            if (GetButtonFunc(btn) != _SelectedButton && this.Enabled)
-            {
-                btn.BackgroundImage = GetButtonImage(GetButtonFunc(btn), 2);
-            }
+            // Remembered even for the selected tab and while the menu is disabled, since both can
+            // change with the pointer still on the tab.
+            _HoverButton = (Button)sender;
+            ShowImage();
         }
 
         /// <summary>
@@ -130,9 +174,18 @@
         /// </summary>
         private void btnFunc_MouseLeave(object sender, EventArgs e)
         {
-            // Redrawing all tabs instead of only the sender also restores any hover image left on
-            // another tab.
-            ShowButton();
+            // Another tab that has already been entered stays the hovered one.
+            if (_HoverButton == (Button)sender) _HoverButton = null;
+            ShowImage();
+        }
+
+        /// <summary>
+        /// 有効・無効の切替時（無効の間はマウスオーバーの画像を表示しない）
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ShowImage();
         }
 
         #endregion
@@ -144,22 +197,23 @@
         /// </summary>
         private void ShowButton()
         {
-            foreach (Button btn in new Button[] { btnRecord, btnVoiceCreate, btnSoundImport, btnChannelDelete })
-            {
-                SoundFunc func = GetButtonFunc(btn);
-                if (func == _SelectedButton)
-                {
-                    // 選択中のタブ
-                    btn.BackgroundImage = GetButtonImage(func, 3);
-                    // A new Font is built from the current one on every redraw, and only the style
-                    // changes.
-                    btn.Font = new Font(btn.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    btn.BackgroundImage = GetButtonImage(func, 1);
-                    btn.Font = new Font(btn.Font, FontStyle.Regular);
-                }
+            foreach (TabItem tab in _Tabs)
+            {
+                // A new Font is built from the current one, and only the style changes.
+                FontStyle style = (tab.Func == _SelectedButton) ? FontStyle.Bold : FontStyle.Regular;
+                tab.Button.Font = new Font(tab.Button.Font, style);
+            }
+            ShowImage();
+        }
+
+        /// <summary>
+        /// 全タブの画像を現在の状態に合わせる
+        /// </summary>
+        private void ShowImage()
+        {
+            foreach (TabItem tab in _Tabs)
+            {
+                tab.Button.BackgroundImage = GetTabImage(tab);
             }
         }
 
@@ -168,41 +222,23 @@
         /// </summary>
         private SoundFunc GetButtonFunc(Button btn)
         {
-            if (btn == btnVoiceCreate) return SoundFunc.Func_VoiceCreate;
-            if (btn == btnSoundImport) return SoundFunc.Func_SoundImport;
-            if (btn == btnChannelDelete) return SoundFunc.Func_ChannelDelete;
-            // btnRecord, and any other button passed in, falls through to Func_Record.
+            foreach (TabItem tab in _Tabs)
+            {
+                if (tab.Button == btn) return tab.Func;
+            }
+            // Any button without an entry in the table counts as Func_Record.
             return SoundFunc.Func_Record;
         }
 
         /// <summary>
-        /// タブの画像を取得する
-        /// </summary>
-        /// <param name="func">機能</param>
-        /// <param name="state">1:通常、2:マウスオーバー、3:選択中</param>
-        private Image GetButtonImage(SoundFunc func, int state)
-        {
-            // Any state other than 2 or 3 returns the normal image, and any function not listed
-            // gets the record tab's images.
-            switch (func)
-            {
-                case SoundFunc.Func_VoiceCreate:
-                    if (state == 2) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成02;
-                    if (state == 3) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成03;
-                    return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声合成;
-                case SoundFunc.Func_SoundImport:
-                    if (state == 2) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込02;
-                    if (state == 3) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込03;
-                    return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_音声取込;
-                case SoundFunc.Func_ChannelDelete:
-                    if (state == 2) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除02;
-                    if (state == 3) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除03;
-                    return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_割付削除;
-                default:
-                    if (state == 2) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生02;
-                    if (state == 3) return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生03;
-                    return global::SoundApp.Properties.Resources.AT1000上部タブ_メッセージ編集_録音再生;
-            }
+        /// タブの現在の状態に合う画像を取得する
+        /// </summary>
+        private Image GetTabImage(TabItem tab)
+        {
+            // 選択中の表示はマウスオーバーより優先する
+            if (tab.Func == _SelectedButton) return tab.Images[2];
+            if (tab.Button == _HoverButton && this.Enabled) return tab.Images[1];
+            return tab.Images[0];
         }
 
         #endregion
